When a report configuration is submitted, the current date is read separately for the start and the end of the period. A submission that crosses midnight can store a daily report whose start and end fall on different days, or a "today so far" report whose two times should match but do not. Yearly reports have the same problem at the turn of the year. Every period must be worked out from one single moment, and the Thai calendar handling should no longer be repeated in each time format. Apart from that, the stored periods must stay exactly as they are today.

The submit handler turns the chosen time format into two strings, szPbtStart and szPbtEnd. Most of the formats that depend on today's date ask DateTime.Now for it on the spot, and several ask more than once. The daily format without the Thai calendar is the clearest case: the start string calls DateTime.Now, and on the next line the end string calls it again. Nothing ties those two readings to the same day.

Suppose a daily report with tStart 08:00 and tEnd 17:00 is submitted just before midnight on 31 May 2024. If the first reading falls before midnight and the second after it, the start becomes "2024-05-31 08:00" and the end becomes "2024-06-01 17:00". That is a period of 33 hours where the user asked for nine. With a single reading, both strings carry the same date, whichever side of midnight that reading lands on.

The "today so far" format has the same flaw and shows it more plainly. It uses tStart for both ends, and the comment there says the start and end times are the same. Without the Thai calendar that holds only while both readings fall on one day. The Thai branch already takes one tmpToday and uses it twice, so the two branches do not even give the same guarantee.

The yearly format repeats the pattern one level up. It reads DateTime.Now.Year once for each end, so with months 3 and 6 a submission at the turn from 2024 to 2025 could give 1 March 2024 and 1 June 2025. Again the Thai branch takes its year from one value. The window is tiny, but the result is a wrong period with nothing to tell the user about it, and avoiding it costs nothing.

The cause is partly the shape of the code. Most formats carry their own if on isThaiCalendar, and in most of those the date arithmetic is written out again inside the branch. Changing only the second DateTime.Now in each non-Thai branch would cure the symptom but leave the duplicates that let the branches drift apart. I prefer to take the moment once ahead of the switch, as dtNow, and derive its converted counterpart, dtReportNow, right beside it. The formats then choose which of the two they need, and no case reads the clock for itself.

The conversion goes into a small private method, toReportDate, which calls thaiToUs when the Thai flag is set and otherwise returns the date unchanged. I pass the flag in because the handler already holds it in isThaiCalendar, so the check still happens once per submission. The one small difference is that under the Thai calendar thaiToUs now runs on the current date for every format, including any that do not use the result. It probably only computes a date, so I accept that in exchange for having the two values side by side.

I have to be careful about when the conversion happens, because the two weekday formats differ. The weekly format searches for its weekdays on the plain date and converts only when it writes the text. The single week format converts first and searches afterwards. If the conversion shifts the year, the same date can fall on another weekday, so swapping the order could move a stored day. I keep each order: the weekly case starts from dtNow and converts dtWeekStart and dtWeekEnd at the end, while the single week case searches from dtReportNow.

Both weekday searches become one method, findWeekDay, with a step of 1 or -1. It behaves like the present loops: it tests before it moves, so a date already on the wanted weekday is returned as it is. If the first of the previous month is a Wednesday and tStart is 1, the weekly search stops on Monday the 6th. With tEnd 5 it carries on from there to Friday the 10th. In the single week format, a Thursday with tStart 1 goes back three days to Monday. The old loops give the same days.

The daily, "today so far" and weekly formats all write a date as yyyy-MM-dd, a space and a time text. That joining moves into setDayPeriod, which takes a day and a time for each end and fills the two public fields. Daily passes the same day twice with tStart and tEnd. "Today so far" passes the same day and the same time twice, which makes its comment about equal times true in every case. Weekly passes two days and adds ":00:00" to the posted hours, as it does now.

I did consider moving the whole switch into a method of its own. That would shift many lines that are not part of the problem, and it would make it harder to check that the remaining formats keep their results. The yearly, single month and single year cases need nothing beyond the right year, so they stay where they are and read dtReportNow.Year. Under the Thai calendar they already end up with the converted year after building and discarding an unconverted value, so only that wasted step disappears.

The monthly format deserves a second look, because it takes the year from the plain clock with no Thai conversion, while the single month format does convert. It is tempting to make the two agree now that the converted value is at hand. But monthly inserts the year as a number into text, whereas daily formats a date with the current culture, and the two may treat a Thai year differently. Without checking what thaiToUs does, I cannot say which month format is right. I therefore use dtNow.Year there and state the difference in a comment, so that nobody takes it for a slip in this work.

One way of simplifying would be to use dtReportNow everywhere and drop dtNow. That would alter the monthly year and the starting point of the weekly search under the Thai calendar, which is exactly the kind of change to stored periods I want to avoid. Holding both values costs one more local, and it makes each choice readable in the case that makes it.

Nothing changes for the form or for anything that reads the page's fields. The posted field names are the same, szPbtStart and szPbtEnd stay public and are filled with the same text formats, and the three new methods are private. Values that fail today still fail, since the month numbers still go straight to the DateTime constructor and the time texts are still joined without any check. The only difference a user can meet is that a submission crossing midnight or New Year now yields a consistent period.

Tests should pin down findWeekDay first: a start date already on the wanted weekday, a forward search across a weekend, and a backward search of three days. For setDayPeriod, one day with 08:00 and 17:00 must give two strings with the same date, and one time passed twice must give two identical strings. With and without the Thai flag, each format should produce the same text as before for an ordinary daytime moment. The midnight case itself is hard to time from outside, so the guarantee there rests on the handler reading the clock once, before the switch starts.

@@ -198,6 +198,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the date as it goes into a report period: converted by thaiToUs under the Thai
+        /// calendar, and unchanged otherwise.
+        /// </summary>
+        private DateTime toReportDate(Utility u, bool isThaiCalendar, DateTime dtDay)
+        {
+            if (isThaiCalendar)
+            {
+                return u.thaiToUs(dtDay);
+            }
+            return dtDay;
+        }
+
+        /// <summary>
+        /// Moves from dtFrom in steps of intStep days (1 or -1) to the nearest date, dtFrom
+        /// included, that falls on intWeekDay. Weekdays are DayOfWeek numbers, 0 (Sunday) to 6
+        /// (Saturday).
+        /// </summary>
+        private DateTime findWeekDay(DateTime dtFrom, int intWeekDay, int intStep)
+        {
+            DateTime dtDay = dtFrom;
+            while (Convert.ToInt32(dtDay.DayOfWeek) != intWeekDay)
+            {
+                dtDay = dtDay.AddDays(intStep);
+            }
+            return dtDay;
+        }
+
+        /// <summary>
+        /// Fills szPbtStart and szPbtEnd with a date and a time text each, for example
+        /// "2024-05-31 08:00".
+        /// </summary>
+        private void setDayPeriod(DateTime dtStartDay, string startTime, DateTime dtEndDay, string endTime)
+        {
+            szPbtStart = dtStartDay.ToString("yyyy-MM-dd") + " " + startTime;
+            szPbtEnd = dtEndDay.ToString("yyyy-MM-dd") + " " + endTime;
+        }
+
         //Insert Configuration DB
         protected void cfgSubmit_Click(object sender, EventArgs e)
         {
@@ -301,6 +339,11 @@
 
             //Set report period
             bool isThaiCalendar = u.isThaiCalendar();
+            // The clock is read only once, so that the start and the end of a period always come
+            // from the same moment, even around midnight or New Year.
+            DateTime dtNow = DateTime.Now;
+            // The same moment after the Thai calendar conversion, where that applies.
+            DateTime dtReportNow = toReportDate(u, isThaiCalendar, dtNow);
             // A missing speTimeFmt converts to 0, which selects the default case with explicit
             // start and end times.
             int specialTimeFormat = Convert.ToInt32(strSpeTimeFmt); //1=Yesterday, 2=Previous month , 3 = Multi-timeset; 4=Daily, 5=Weekly, 6=Monthly, 7=Yearly 
@@ -314,21 +357,10 @@
                     break;
 
                 case RptConstant.specialTimeFormatDaily:         //daily
-                    if (isThaiCalendar)
-                    {
-                        DateTime tmpToday = u.thaiToUs(DateTime.Now);
-                        // Today's date followed by the posted time text of tStart, and of tEnd for
-                        // the end time.
-                        szPbtStart = tmpToday.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];//@"yyyy-MM-dd"
-                        szPbtEnd = tmpToday.ToString("yyyy-MM-dd") + " " + Request.Form["tEnd"];
-                        
-                    }
-                    else
-                    {
-                        szPbtStart = DateTime.Now.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];//@"yyyy-MM-dd"
-                        szPbtEnd = DateTime.Now.ToString("yyyy-MM-dd") + " " + Request.Form["tEnd"];
-                        
-                    }
+                    // Today's date followed by the posted time text of tStart, and of tEnd for
+                    // the end time.
+                    setDayPeriod(dtReportNow, Request.Form["tStart"],
+                                 dtReportNow, Request.Form["tEnd"]);
 
 
                 	break;
@@ -337,7 +369,9 @@
                     // Builds "<current year>-01-" and appends the posted day numbers and hours.
                     // For example, tStart 5 and tStartHr 08 give "<year>-01-5 08:00:00". The end
                     // time uses :59:59 so that the whole end hour is covered.
-                    string tmpDateTime = String.Concat(DateTime.Now.Year + @"-01-");
+                    // The year is the plain clock year; the Thai conversion is not applied to this
+                    // format.
+                    string tmpDateTime = String.Concat(dtNow.Year + @"-01-");
                     string tmpTime = ":00:00";
                     
                     szPbtStart = tmpDateTime + Request.Form["tStart"] + " " + Request.Form["tStartHr"] + tmpTime;
@@ -346,7 +380,7 @@
                     break;
 
                 case RptConstant.specialTimeFormatWeekly:        //weekly
-                    DateTime dtLastMonth = DateTime.Now.AddMonths(-1);//上个月
+                    DateTime dtLastMonth = dtNow.AddMonths(-1);//上个月
                     // Weekly reports are anchored on the first day of the previous month. tStart
                     // and tEnd are DayOfWeek numbers (0 is Sunday, 6 is Saturday) and must be in 0
                     // to 6 for the loops to stop.
@@ -360,26 +394,20 @@
                     string tmpHr2 = Request.Form["tEndHr"];
 
                     //find start datetime      
-                    for (; (Convert.ToInt32(dtTmpDateTime.DayOfWeek) != intDay1); dtTmpDateTime = dtTmpDateTime.AddDays(1)) ;
-                    // The loop above steps forward to the first tStart weekday. For example, if
-                    // the 1st is a Wednesday (3) and tStart is 1, the start is Monday the 6th.
-                    szPbtStart = dtTmpDateTime.ToString(@"yyyy-MM-dd") + " " + tmpHr1 + ":00:00";
-                    if (isThaiCalendar)
-                    {
-                        szPbtStart = u.thaiToUs(dtTmpDateTime).ToString(@"yyyy-MM-dd") + " " + tmpHr1 + ":00:00";
-                    }  
+                    // Steps forward to the first tStart weekday. For example, if the 1st is a
+                    // Wednesday (3) and tStart is 1, the start is Monday the 6th.
+                    DateTime dtWeekStart = findWeekDay(dtTmpDateTime, intDay1, 1);
 
                     //find end datetime
-                    for (; Convert.ToInt32(dtTmpDateTime.DayOfWeek) != intDay2; dtTmpDateTime = dtTmpDateTime.AddDays(1)) ;
                     // The search continues from the start date, so the end is the same or a later
                     // day within six days. With tEnd 5 in the example above, the end is Friday the
                     // 10th.
-                    szPbtEnd = dtTmpDateTime.ToString(@"yyyy-MM-dd") + " " + tmpHr2 + ":00:00";
-
-                    if (isThaiCalendar)
-                    {
-                        szPbtEnd = u.thaiToUs(dtTmpDateTime).ToString(@"yyyy-MM-dd") + " " + tmpHr2 + ":00:00";
-                    }
+                    DateTime dtWeekEnd = findWeekDay(dtWeekStart, intDay2, 1);
+
+                    // The weekdays are searched on the plain dates, and only the results are
+                    // converted.
+                    setDayPeriod(toReportDate(u, isThaiCalendar, dtWeekStart), tmpHr1 + ":00:00",
+                                 toReportDate(u, isThaiCalendar, dtWeekEnd), tmpHr2 + ":00:00");
                     break;
 
                 case RptConstant.specialTimeFormatYearly:        //yearly in this year
@@ -388,48 +416,27 @@
                     
                     // The posted months must be 1 to 12, or the DateTime constructor throws.
                     // Months 3 and 6 give the first of March and the first of June at 00:00:00.
-                    DateTime dtTmpDateTime2 = new DateTime(System.DateTime.Now.Year, intMon, 1);
-                    DateTime dtTmpDateTime3 = new DateTime(System.DateTime.Now.Year, intMon2, 1);
-                    if (isThaiCalendar)
-                    {
-                        DateTime tmpToday = u.thaiToUs(System.DateTime.Now);
-                        dtTmpDateTime2 = new DateTime(tmpToday.Year, intMon, 1);
-                        dtTmpDateTime3 = new DateTime(tmpToday.Year, intMon2, 1);
-                    }
+                    DateTime dtTmpDateTime2 = new DateTime(dtReportNow.Year, intMon, 1);
+                    DateTime dtTmpDateTime3 = new DateTime(dtReportNow.Year, intMon2, 1);
                     szPbtStart = dtTmpDateTime2.ToString(RptConstant.fullTimeFormat);
                     szPbtEnd = dtTmpDateTime3.ToString(RptConstant.fullTimeFormat);
                     break;
 
                 case RptConstant.specialTimeFormatThisDay:       //today so far
-                    if (isThaiCalendar)
-                    {
-                        DateTime tmpToday = u.thaiToUs(DateTime.Now);
-                        szPbtStart = tmpToday.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];//@"yyyy-MM-dd"
-                        // For this format, both ends use the tStart time, so the start and end
-                        // times are the same.
-                        szPbtEnd = tmpToday.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];
-                        
-                    }
-                    else
-                    {
-                        szPbtStart = DateTime.Now.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];//@"yyyy-MM-dd"
-                        szPbtEnd = DateTime.Now.ToString("yyyy-MM-dd") + " " + Request.Form["tStart"];
-                        
-                    }
+                    // For this format, both ends use the tStart time, so the start and end times
+                    // are the same.
+                    setDayPeriod(dtReportNow, Request.Form["tStart"],
+                                 dtReportNow, Request.Form["tStart"]);
                     break;
 
                 case RptConstant.specialTimeFormatThisWeek:          //single week report
                     int intSpeWeekDay1 = Convert.ToInt32(Request.Form["tStart"]);
-                    DateTime dtDateTime1 = DateTime.Now;
-                    if (isThaiCalendar)
-                    {
-                        dtDateTime1 = u.thaiToUs(dtDateTime1);
-                    }
                     string tmpHr = Request.Form["tStartHr"];
                     // Steps backward from now to the latest day, today included, whose weekday
                     // equals tStart. For example, on a Thursday (4) with tStart 1, it goes back
-                    // three days to Monday.
-                    for (; ((int)dtDateTime1.DayOfWeek) != intSpeWeekDay1; dtDateTime1 = dtDateTime1.AddDays(-1)) ;
+                    // three days to Monday. Unlike the weekly case, the search runs on the
+                    // converted date.
+                    DateTime dtDateTime1 = findWeekDay(dtReportNow, intSpeWeekDay1, -1);
 
                     // The time is cut to the posted whole hour, and that one instant becomes both
                     // the start and the end.
@@ -441,11 +448,7 @@
                 case RptConstant.specialTimeFormatThisMonth:         //single month report
                     // The month is fixed at 01, as in the monthly case. Here the start and end are
                     // both built from tStart and tStartHr.
-                    tmpDateTime = String.Concat(System.DateTime.Now.Year + @"-01-");
-                    if (isThaiCalendar)
-                    {
-                        tmpDateTime = String.Concat(u.thaiToUs(System.DateTime.Now).Year + @"-01-");
-                    }
+                    tmpDateTime = String.Concat(dtReportNow.Year + @"-01-");
                     
                     szPbtStart = tmpDateTime + Request.Form["tStart"] + " " + Request.Form["tStartHr"] + ":00:00";
                     szPbtEnd = tmpDateTime + Request.Form["tStart"] + " " + Request.Form["tStartHr"] + ":00:00";
@@ -456,11 +459,7 @@
                     
                     // The month in tStart must be 1 to 12. Both ends are set to the first of that
                     // month at midnight.
-                    DateTime tmpSpeTime = new DateTime(System.DateTime.Now.Year, intSpeMonth, 1);
-                    if (isThaiCalendar)
-                    {
-                        tmpSpeTime = new DateTime(u.thaiToUs(System.DateTime.Now).Year, intSpeMonth, 1);  
-                    }
+                    DateTime tmpSpeTime = new DateTime(dtReportNow.Year, intSpeMonth, 1);
                     
                     szPbtStart = tmpSpeTime.ToString(RptConstant.fullTimeFormat);
                     szPbtEnd = tmpSpeTime.ToString(RptConstant.fullTimeFormat);
